When a source or destination is not among those the pre-analysis kept, its records are folded into one shared pair where both addresses are replaced. The pair totals then show how much traffic was folded away, but not which destinations it went to or which sources it came from, even though that other address is known for every record. Please offer a choice, off by default, that keeps the opposite address on folded pairs, for count and band totals and in both orders. Reports that do not ask for it must come out exactly as today.

The pair totals in calcMain are gated by the pre-analysis. For the source-first count totals, the code looks up logData.src in preSrcDst.countDict for the current direction. If the source is there, the record goes to the pair of its own two addresses. If not, it goes to calcByLimit with "%Fstaff_OTHER%" for both keys. The destination-first totals do the same with logData.dst and preDstSrc, and the band totals repeat both with bandDict in place of countDict.

Folding the outer address is the purpose of the gate, because that address did not earn its own rows. Folding the inner address as well is a side effect. The gate never asked anything about it, and the record still carries it when the else branch runs. So the loss comes only from what those four else branches pass, and that is the narrowest place to change.

Take the case where only S1 and S2 are kept for a direction, and three records arrive: S3 to D1, S3 to D2 and S4 to D1. Today all three are handed to cntSrcDst under ("%Fstaff_OTHER%", "%Fstaff_OTHER%"). With the choice switched on, the first and third are handed over under ("%Fstaff_OTHER%", D1) and the second under ("%Fstaff_OTHER%", D2). Someone reading the pairs can then see that D1 takes more of the folded records than D2, which is hidden now.

The destination-first case mirrors this. If D1 is the only kept destination and a record goes from S1 to D9, the present lines call cntDstSrc with the marker twice. The new behaviour calls it with the marker as the outer key and S1 as the inner one. The comment in the pair writer says both orders write the source before the destination, so this comes out as S1, a tab, then the folded marker. Each surviving address therefore stays in its proper column.

I want the choice to be a public settable boolean on the object, keepOtherPeer, next to the pre-analysis properties. That matches how the class already exposes its state. The constructor keeps its two arguments, and calc keeps its signature. This matters because NormalReportData and SecurityReportData build these objects with two pre-analysis arguments, and SecurityReportData calls calc with a row of positional booleans. One more positional flag there would be easy to put in the wrong slot.

A boolean auto-property starts as false, so existing callers land on the same pair of markers they get now. They do not need to touch anything. I also considered putting the choice on optionData, which already travels with every call. That type belongs to another part of the program, though, and the setting concerns only how this object folds its pairs, so I prefer to hold it here.

The four branches are copies of one another except for the accumulator, the lookup and the order of the keys. Adding a third case to each would mean four places that must agree on what a folded pair looks like. I would rather have one private method, calcPair, which takes the accumulator, the result of the lookup and the outer and inner addresses. The lookups stay in calcMain, since they really do differ between count and band and between source and destination.

With that method in place, the marker text also needs only one home, so I make it a private constant with exactly the same characters. The text has to stay as it is, because whatever reads the written lines probably recognises the folded rows by it. I do not add a second marker for half-folded pairs. A row with the marker on one side and an address on the other already says what it is.

The cost is more rows. Today each direction has one fully folded key per accumulator. With the choice on, it can have as many folded keys as there are distinct opposite addresses among the folded records. The name calcByLimit suggests the accumulator applies some bound of its own, but I have not confirmed how it treats inner keys, and that should be checked before anyone enables this on very large logs. It is a good reason for the default to be off, and the property's comment should state the growth plainly.

One way to bound the growth would be to keep the opposite address only when the other pre-analysis object also kept it. I decided against that. In the present code preDstSrc is consulted only when the destination-first flag is set, so a source-first report would suddenly depend on data that may not have been prepared for it. Indexing a direction that is absent there would probably throw. It would also leave some folded records fully anonymous and others not, which is harder to explain in a report.

The setting is read for each record. If someone flips it halfway through a log, records already added stay under the fully folded key while later ones go to the half-folded keys. No record is lost, but the result is a mixture that is hard to read. I do not see a need to forbid this in code. A sentence in the comment saying to set it before the first calc is enough, in the same spirit as the class header's note that writeData belongs after the last calc.

Kept addresses are not affected by the setting. When the lookup succeeds, calcPair passes the outer and inner addresses just as calcMain does now, whatever the value of keepOtherPeer. A record from S1 to D1 with S1 kept therefore still goes to (S1, D1). The lookup also still happens before anything is added to that pair total, and only when the matching pair flag is set, so a direction that is missing from the pre-analysis fails at the same point as before.

Three comments need attention. The class header says other records fall into a shared pair, and the example in the count branch says a folded record drops both addresses. Both would be true only for the default, so each has to describe the two outcomes. The writer's logic needs no change, because it handles whatever keys it finds, but a short remark about half-folded pairs there saves the next reader from working out which column the marker lands in.

A test should pin down the default first: with S1 and S2 kept, a record from S3 to D1 yields only the doubly folded key, in both count and band. Then, with the choice on, the same record should yield ("%Fstaff_OTHER%", D1) source-first, and an unkept destination should yield the marker outer with the source inner. It is also worth giving countDict and bandDict different kept sources, so that a swapped lookup would show. A last check on the written lines should confirm that the source comes before the destination for a half-folded pair in either order.

@@ -4,7 +4,8 @@
  * record into up to three directions. Under each direction, calcMain adds the record to per-source
  * and per-destination totals and to source/destination pair totals, kept separately for count and
  * band ordering. The two pre-analysis objects decide which sources or destinations keep their own
- * pair rows; other records fall into a shared "%Fstaff_OTHER%" pair. writeData reads the totals as
+ * pair rows; other records fall into a shared "%Fstaff_OTHER%" pair or, when keepOtherPeer is set,
+ * into one "%Fstaff_OTHER%" pair per address on the opposite side. writeData reads the totals as
  * they stand, so it belongs after the last calc.
  */
 using System;
@@ -50,6 +51,20 @@
         public PreAnalyzeImplData preDstSrc { get; set; }
 
         /// <summary>
+        /// Stands in for an address that the pre-analysis did not keep.
+        /// </summary>
+        private const string OTHER_KEY = "%Fstaff_OTHER%";
+
+        /// <summary>
+        /// When true, a record whose outer address was not kept by the pre-analysis still keeps its
+        /// inner address: the destination in the SrcDst totals and the source in the DstSrc totals.
+        /// When false, which is the default, both addresses are folded into one shared pair.
+        /// Setting it can add one folded pair per distinct inner address, so expect more rows. Set
+        /// it before the first calc; records that were already added are not regrouped.
+        /// </summary>
+        public bool keepOtherPeer { get; set; }
+
+        /// <summary>
         /// All six accumulators start empty. The pre-analysis objects are stored as given and are
         /// first dereferenced in calcMain when a pair flag is set.
         /// </summary>
@@ -92,31 +107,20 @@
                 if (isSrcDst)
                 {
                     // A source absent from the pre-analysis for this direction sends the record to
-                    // the OTHER pair, which drops both addresses. For example, if only S1 and S2
+                    // an OTHER pair, which always drops the source. For example, if only S1 and S2
                     // were kept, a record from S3 to D1 adds to ("%Fstaff_OTHER%",
-                    // "%Fstaff_OTHER%") rather than to (S3, D1).
-                    if (preSrcDst.countDict[addDirection].dict.ContainsKey(logData.src))
-                    {
-                        cntSrcDst.calcByLimit(logData.src, logData.dst, logData, optionData, addDirection);
-                    }
-                    else
-                    {
-                        cntSrcDst.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, addDirection);
-                    }
+                    // "%Fstaff_OTHER%") by default, or to ("%Fstaff_OTHER%", D1) when
+                    // keepOtherPeer is set, rather than to (S3, D1).
+                    var isKept = preSrcDst.countDict[addDirection].dict.ContainsKey(logData.src);
+                    calcPair(cntSrcDst, isKept, logData.src, logData.dst, logData, optionData, addDirection);
                 }
 
                 if (isDstSrc)
                 {
                     // Stored with the destination outer and the source inner, so the gate is on
                     // the destination.
-                    if (preDstSrc.countDict[addDirection].dict.ContainsKey(logData.dst))
-                    {
-                        cntDstSrc.calcByLimit(logData.dst, logData.src, logData, optionData, addDirection);
-                    }
-                    else
-                    {
-                        cntDstSrc.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, addDirection);
-                    }
+                    var isKept = preDstSrc.countDict[addDirection].dict.ContainsKey(logData.dst);
+                    calcPair(cntDstSrc, isKept, logData.dst, logData.src, logData, optionData, addDirection);
                 }
             }
 
@@ -126,26 +130,14 @@
                 {
                     // bandDict is consulted instead of countDict, so the sources kept for band
                     // totals can differ from those kept for count totals.
-                    if (preSrcDst.bandDict[addDirection].dict.ContainsKey(logData.src))
-                    {
-                        bandSrcDst.calcByLimit(logData.src, logData.dst, logData, optionData, addDirection);
-                    }
-                    else
-                    {
-                        bandSrcDst.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, addDirection);
-                    }
+                    var isKept = preSrcDst.bandDict[addDirection].dict.ContainsKey(logData.src);
+                    calcPair(bandSrcDst, isKept, logData.src, logData.dst, logData, optionData, addDirection);
                 }
 
                 if (isDstSrc)
                 {
-                    if (preDstSrc.bandDict[addDirection].dict.ContainsKey(logData.dst))
-                    {
-                        bandDstSrc.calcByLimit(logData.dst, logData.src, logData, optionData, addDirection);
-                    }
-                    else
-                    {
-                        bandDstSrc.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, addDirection);
-                    }
+                    var isKept = preDstSrc.bandDict[addDirection].dict.ContainsKey(logData.dst);
+                    calcPair(bandDstSrc, isKept, logData.dst, logData.src, logData, optionData, addDirection);
                 }
             }
         }
@@ -172,6 +164,29 @@
             if (dirDict.ContainsKey(LogBaseData.DIRECTION.All))
             {
                 calcMain(logData, optionData, dirDict, isSrc, isSrcDst, isDst, isDstSrc, isCount, isBand, LogBaseData.DIRECTION.All);
+            }
+        }
+
+        /// <summary>
+        /// Adds one record to a pair total. outer is the address the pre-analysis was searched by
+        /// and isKept is the result of that search; inner is the address on the opposite side. A
+        /// kept outer address always gets its own pair, whatever keepOtherPeer says.
+        /// </summary>
+        private void calcPair(ByDirection2ImplData pairData, bool isKept, string outer, string inner, LogBaseData logData, OptionData optionData, LogBaseData.DIRECTION addDirection)
+        {
+            if (isKept)
+            {
+                pairData.calcByLimit(outer, inner, logData, optionData, addDirection);
+            }
+            else if (keepOtherPeer)
+            {
+                // Only the outer address is folded, so the folded traffic can still be told apart
+                // by its opposite side.
+                pairData.calcByLimit(OTHER_KEY, inner, logData, optionData, addDirection);
+            }
+            else
+            {
+                pairData.calcByLimit(OTHER_KEY, OTHER_KEY, logData, optionData, addDirection);
             }
         }
 
@@ -247,7 +262,9 @@
                         var srcDstStr = "";
                         // Both orders write the source before the destination. DstSrc stores the
                         // destination as the outer key, so its inner key val2 goes first: outer D
-                        // with inner S gives S, a tab, then D.
+                        // with inner S gives S, a tab, then D. A pair folded under keepOtherPeer has
+                        // the OTHER key as its outer key only, so the address it keeps still lands
+                        // in its own column.
                         if (type == ReportDataUtil.CNT_TYPE_CONNECTION.SrcDst)
                         {
                             srcDstStr = FstaffUtil.convertIPv4ZeroFill(val.Key) + sp + FstaffUtil.convertIPv4ZeroFill(val2.Key);
